When an indexed color space is built from ready-made colors, the alpha of each color is lost: only red, green and blue reach the packed bytes. A half-transparent black and a solid black come out the same, and a palette with a see-through entry is treated as fully opaque.

Users of the color space should be able to read the alpha of every entry, ask whether any entry is less than opaque, find the first fully transparent entry, and get the palette as red, green, blue, alpha bytes. The existing three-byte packing must stay exactly as it is.

The public constructor accepts an array of `Color`, and a `Color` carries four channels. The packing loop writes `R`, `G` and `B` of each entry into `finalcolors` and moves on. Nothing there reads `A`, so by the time the object exists, the packed form says nothing about transparency, and no warning or exception tells the caller that part of the input was dropped.

A concrete input shows the loss. Take a table of three colors: `Color.FromArgb(0, 255, 255, 255)`, `Color.FromArgb(255, 10, 20, 30)` and `Color.FromArgb(128, 0, 0, 0)`. Today `finalcolors` becomes 255, 255, 255, 10, 20, 30, 0, 0, 0. The first entry looks like plain white and the last like solid black. A table holding the same colors with alpha 255 throughout gives exactly the same nine bytes, so the two palettes cannot be told apart from the packed data.

The full colors do survive in `Palette`, because the constructor stores the caller's array there. That is not a good answer for users of the class, though. The field is internal, so code outside the assembly cannot read it, and it is the caller's own array rather than a copy. If the caller changes an entry afterwards, `Palette` shows the new value while the packed bytes keep the old one. Alpha read live from `Palette` could therefore belong to a different color than the triple beside it.

The tempting shortcut is to widen `finalcolors` to four bytes per entry. I rule that out. The comment on that field promises three bytes per entry in R, G, B order with entry n at index 3n, and the field is protected internal, so subclasses and other code in the assembly probably rely on that stride. Changing it would shift every entry after the first without any compile error to point at the damage. A separate array with one alpha byte per entry leaves the triples alone and has the simplest possible indexing.

So I add `alphavalues`, filled by a private `PackAlpha` that runs at the end of each constructor. Doing it during construction means the alpha is taken at the same moment as the color bytes, and later changes to the caller's array affect neither. The comment about the stored array should say that this holds for alpha too, since it currently speaks only of the packed bytes in general and a reader may wonder which side the new array falls on.

The constructor that decodes a lookup table needs the same call. Its entries are probably always opaque, as they come from a base color space's RGB values, but I would rather read `A` from `Palette` than write 255 on the strength of that assumption. It also means the new members never meet a null array, whichever constructor was used. The rest of the program creates the object with `new IndexedColor(baseColorSpace, num, colorTable)`, and neither that signature nor the color bytes it produces change.

While walking the entries, `PackAlpha` can settle the two questions a consumer is most likely to ask. The first is whether anything is less than opaque at all, which decides whether transparency needs handling in the first place. The second is which entry is fully transparent, because an image that marks one index as see-through is the classic use of transparency in a palette. I expose these as `HasTransparency` and `TransparentIndex`, with -1 when there is no such entry.

These two answers are deliberately independent. A palette whose only non-opaque entry has alpha 128 reports `HasTransparency` as true and `TransparentIndex` as -1. Folding both into one index would hide the partly transparent case, which is precisely the kind of loss I am trying to remove. When several entries have alpha 0, the first one wins, and the documentation says so; anyone who needs all of them can go through `AlphaComponents`.

The last piece is `GetRgbaComponents`, which interleaves the color bytes and the alpha into four bytes per entry. Without it, each consumer that wants a combined palette would have to write the same loop with two different strides. It builds a fresh array on every call, so a caller may alter the result freely. I read from `finalcolors` and not from `Palette` here, so that the result agrees with the packed triples even after the caller's array has been changed.

With the three-color table from above, the new lines leave `finalcolors` at the same nine bytes. `AlphaComponents` gives 0, 255, 128, `HasTransparency` is true and `TransparentIndex` is 0. `GetRgbaComponents` returns 255, 255, 255, 0, 10, 20, 30, 255, 0, 0, 0, 128. For an opaque pair of `Color.Red` and `Color.Blue`, the alpha bytes are 255, 255, `HasTransparency` is false, `TransparentIndex` is -1, and the combined form is 255, 0, 0, 255, 0, 0, 255, 255.

There are a few edges to consider. An empty table gives empty arrays, no transparency and an index of -1, because the loop never runs and both results are reset before it. An array slot that was never assigned is `Color.Empty`, whose alpha is 0, so it counts as fully transparent. That may surprise someone who thinks of it as black, but it is what the value says, and inventing a different meaning for it here would be worse.

`AlphaComponents` hands out the stored array itself and not a copy. If someone writes into it, `GetRgbaComponents` picks up the change, but `HasTransparency` and `TransparentIndex` keep the answers from construction. I accept that: the array is meant for reading, and scanning it again on each property access would give a cheap-looking property a hidden cost for the sake of an unusual use. The two fields carry a comment saying when they are set.

Tests should pin the three-color table with all of its expected bytes, including the unchanged triples, then the opaque pair, a palette with only a half-transparent entry, and one with two fully transparent entries where the lower index is reported. One more should change the caller's array after construction and check that neither the alpha nor the combined bytes move. A color space decoded from a lookup table should report no transparency; that one also checks my assumption that decoded entries are opaque.

@@ -2,7 +2,8 @@
  * Represents an indexed color space as a palette of Color values plus a packed byte array of R, G,
  * B triples. The internal constructor decodes each lookup-table entry through a base color space's
  * ToRGB; the public constructor takes ready-made colors. NumComponents is 1 because a color is
- * given by a single index.
+ * given by a single index. The alpha of each entry is kept in a byte array of its own, so that the
+ * packed triples stay at three bytes per entry.
  */
 using System.Drawing;
 
@@ -14,6 +15,15 @@
         /// Holds three bytes per entry in R, G, B order, so entry n starts at index 3n.
         /// </summary>
         protected internal byte[] finalcolors;
+        /// <summary>
+        /// Holds one alpha byte per entry, so entry n is at index n; 0 is fully transparent and
+        /// 255 is opaque.
+        /// </summary>
+        protected internal byte[] alphavalues;
+        // Both are set once, when the alpha is packed during construction. FirstTransparent is -1
+        // when no entry has an alpha of 0.
+        internal bool AnyTransparency;
+        internal int FirstTransparent;
         internal Color[] Palette;
         internal int EntryCount;
         internal int ComponentCount;
@@ -77,6 +87,7 @@
                 finalcolors[l2++] = Palette[i1].G;
                 finalcolors[l2++] = Palette[i1].B;
             }
+            PackAlpha();
         }
         #endregion
 
@@ -94,7 +105,7 @@
 
             EntryCount = table.Length;
             // The caller's array is stored as Palette, not copied, so later changes to it show in
-            // Palette but not in the bytes packed below.
+            // Palette but not in the color and alpha bytes packed below.
             Palette = table;
             finalcolors = new byte[3 * EntryCount];
             ComponentCount = 3;
@@ -105,6 +116,82 @@
                 finalcolors[i++] = table[j].G;
                 finalcolors[i++] = table[j].B;
             }
+            PackAlpha();
+        }
+
+        #endregion
+
+        #region "Transparency"
+
+        // Packs the alpha of each entry as Palette stands now, to match the colors in finalcolors,
+        // and records what HasTransparency and TransparentIndex report.
+        private void PackAlpha()
+        {
+            alphavalues = new byte[EntryCount];
+            AnyTransparency = false;
+            FirstTransparent = -1;
+            for (int j = 0; j < EntryCount; j++)
+            {
+                byte alpha = Palette[j].A;
+                alphavalues[j] = alpha;
+                if (alpha < 255)
+                    AnyTransparency = true;
+                if (alpha == 0 && FirstTransparent < 0)
+                    FirstTransparent = j;
+            }
+        }
+
+        /// <summary>
+        /// Gets the alpha of each entry, one byte per entry; 0 is fully transparent and 255 is opaque.
+        /// </summary>
+        public byte[] AlphaComponents
+        {
+            get
+            {
+                return alphavalues;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one entry was less than opaque when this color space was created.
+        /// </summary>
+        public bool HasTransparency
+        {
+            get
+            {
+                return AnyTransparency;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the first fully transparent entry, or -1 if there is none. Entries
+        /// that are only partly transparent are not considered.
+        /// </summary>
+        public int TransparentIndex
+        {
+            get
+            {
+                return FirstTransparent;
+            }
+        }
+
+        /// <summary>
+        /// Returns the palette as a new array of four bytes per entry in R, G, B, A order, so
+        /// entry n starts at index 4n.
+        /// </summary>
+        public byte[] GetRgbaComponents()
+        {
+            byte[] packed = new byte[4 * EntryCount];
+            int i = 0;
+            int l = 0;
+            for (int j = 0; j < EntryCount; j++)
+            {
+                packed[i++] = finalcolors[l++];
+                packed[i++] = finalcolors[l++];
+                packed[i++] = finalcolors[l++];
+                packed[i++] = alphavalues[j];
+            }
+            return packed;
         }
 
         #endregion
